The encouragement confirmation does not hold to what it quotes. The dialog names a gold cost for the count selected when OK is pressed, but confirming sends whatever count is selected at that later moment, so a player can agree to one price and be signed up for another. A confirmation also still goes through after the encouragement window has been closed, and several open confirmations can each send a request. Confirming should send exactly the count that was quoted, at most once per opening of the window, and never after the window has closed.

The weakness is in how the OK button and the confirmation callback share state. OnOK reads mCountSet[mCurIndex], multiplies it by 10 and puts the result into the dialog text. OnConfirm, which runs later when the player agrees, reads mCountSet[mCurIndex] again and sends that. Nothing ties the second read to the first. The price the player sees and the count the server receives agree only if the index has not moved in between, and the code does nothing to make sure of that.

The index is easy to move. OnClickAdd increments mCurIndex and calls ResetUI at once, with no check for an open dialog. Whether the player can reach those buttons while the notice is up depends on whether the notice blocks input to the window behind it, which I still have to check. Even if it does block today, I do not want the correctness of a gold purchase to rest on a property of a different window, when this one can guarantee it cheaply.

A concrete case: the index is 2, so the count is 50 and the dialog asks about 500 gold. With the dialog still open the player presses add, the index becomes 3, and then the player confirms. The present callback reads entry 3 and sends an encourage_count of 100, which at ten gold each is 1000 gold rather than the 500 agreed to. With the count fixed when the dialog is created, the same sequence sends 50, whatever the label shows by then.

The second gap is closing. OnCancel only calls Hide, and OnConfirm never asks whether the window is still open. Say the count is 1 and the dialog quotes 10 gold. If the player closes the encouragement window and then confirms the leftover dialog, the present code sends a request for 1. Closing the window is the player backing out, so a confirmation left over from it should do nothing. Under the new behaviour that late confirmation returns before any message is built.

The third gap follows from the same shape. Pressing OK twice asks for two dialogs, and if both are confirmed, each callback sends a request. The window is meant to hide after one encouragement, so I treat one accepted confirmation as the end of that opening. With dialogs for 50 and then 100 both up, confirming the first sends 50 and closes the window, and confirming the second afterwards sends nothing. Today both would send the count selected at the time, so 100 each.

The simplest repair would be a single field holding the pending count, written in OnOK and read in OnConfirm. That handles the add button case but not two dialogs: the second OK would overwrite the value, and confirming the first dialog would again send a count it never showed. The count has to belong to the dialog, not to the window. So I give each dialog its own small object, EncourageQuote, which stores the count and the gold cost and supplies the callback.

I also consider accepting only the most recent quote. That depends on what ShowNoticeDlg does when a notice is already up. If it keeps the first notice and drops the second, a latest-only rule would reject the one dialog the player can actually see, and the confirm button would appear dead. Letting every quote from the current opening stay valid until one is accepted works whether notices stack, replace one another or are ignored, so I do not need to know which it is.

Validity is a plain counter, mQuoteRound. A quote remembers the value at the time it is made, and LapseQuotes raises the counter so that every earlier quote stops matching. I prefer this to an open or closed flag because a flag would be set again on the next opening, and a dialog left from the previous opening would come back to life. The counter is never reset within a window instance, so an old quote cannot match a later round in ordinary play.

There are three moments when quotes should lapse. Accepting one is the first, and I do it before the message is sent and before Hide, so nothing that happens during hiding can let a second confirmation in. The close button is the second, handled directly in OnCancel. The third is the window going away by another route: the tournament window opens this one by name through ShowChildWnd, so it is a child and is probably taken down with its parent.

For that third route I use UnInitEvent, where the button handlers are detached. It probably runs whenever the window is hidden or destroyed, and that is worth confirming in the base class. I still keep the explicit call in OnCancel, so the close button does not rely on that assumption. If both run, the counter simply rises twice, which is harmless, because only equality with the remembered value matters and no live quote exists at that point.

I keep the callback signature as it is, a void method taking a System.Object, and pass it as a method group just as OnConfirm is passed now. That way the call to ShowNoticeDlg has the same form and needs nothing new from the dialog. The third argument stays null: when the player declines, the quote just goes unused, and the window remains open with its current selection so that another OK can make a fresh one.

What goes over the wire does not change in form. The same ReqCrossWarEncourage message carries encourage_count as a uint, and it is still the count and not the gold. The dialog text is identical, including the colour markup, and the cost is still ten times the count; it is now worked out inside the quote, next to the count it belongs to. In the ordinary sequence of choosing, pressing OK and confirming, the player sees and the server receives exactly what they do today.

A test should pin down four sequences, given a way to capture the callback handed to the notice and the message sent. Quoting 50 and then moving to 100 before confirming must send 50. Quoting, closing and confirming must send nothing, and must still send nothing if the window has been reopened in between. Two quotes confirmed one after the other must send one request, carrying the count of the first one confirmed. And the plain path at each of 1, 10, 50 and 100 must quote 10, 100, 500 and 1000 gold and send the matching count.

@@ -1,8 +1,9 @@
 /*
  * Lets the player choose an encouragement count from a fixed set and send it to the server after
  * confirming the gold cost. The add and subtract buttons step an index into the set and redraw
- * through ResetUI, which clamps the index. OK shows a confirmation dialog whose callback sends the
- * request and closes the window.
+ * through ResetUI, which clamps the index. OK shows a confirmation dialog that holds on to the
+ * count it quotes; confirming sends that count and closes the window. A confirmation is ignored
+ * once the window has closed or another one has been accepted.
  */
 using zenvodor.app.item;
 using zenvodor.protocol;
@@ -17,6 +18,42 @@
 	///</summary>
 	public class UICrossEncourageWindow : UIBaseWindow
 	{
+        /// <summary>
+        /// One encouragement offered in a confirmation dialog. It keeps the count and the gold
+        /// cost the player was shown, so that confirming uses those and not whatever the window
+        /// has selected by then.
+        /// </summary>
+        class EncourageQuote
+        {
+            readonly UICrossEncourageWindow mOwner;
+            /// <summary>
+            /// Count to send when the player confirms.
+            /// </summary>
+            public readonly int mCount;
+            /// <summary>
+            /// Gold cost shown in the dialog.
+            /// </summary>
+            public readonly int mGold;
+            /// <summary>
+            /// Value of mQuoteRound when the dialog was shown.
+            /// </summary>
+            public readonly int mRound;
+
+            public EncourageQuote(UICrossEncourageWindow owner, int count, int round)
+            {
+                mOwner = owner;
+                mCount = count;
+                // Cost is the count times 10; for example, 50 costs 500 gold.
+                mGold = count * 10;
+                mRound = round;
+            }
+
+            public void OnConfirm(System.Object param)
+            {
+                mOwner.ConfirmQuote(this);
+            }
+        }
+
 		UIButton mBtnAdd;
         UIButton mBtnSub;
         UIButton mBtnClose;
@@ -27,6 +64,11 @@
         /// count.
         /// </summary>
         int[] mCountSet = new int[] { 1,10, 50, 100 };
+        /// <summary>
+        /// Only quotes made in the current round can be confirmed. It is raised and never reset,
+        /// so a dialog left over from an earlier opening stays invalid.
+        /// </summary>
+        int mQuoteRound = 0;
         /// <summary>
         /// Index into mCountSet; ResetUI brings it back into range.
         /// </summary>
@@ -79,6 +121,9 @@
         {
             base.UnInitEvent();
 
+            // Covers the window going away without its own close button.
+            LapseQuotes();
+
             mBtnAdd.mOnClickBtn -= OnClickAdd;
             mBtnSub.mOnClickBtn -= OnClickSub;
             mBtnOK.mOnClickBtn -= OnOK;
@@ -99,6 +144,15 @@
             mLabelCount.text = count.ToString();
         }
 
+        /// <summary>
+        /// Invalidates every confirmation dialog shown so far; confirming one of them afterwards
+        /// does nothing.
+        /// </summary>
+        void LapseQuotes()
+        {
+            mQuoteRound++;
+        }
+
         void OnClickAdd()
         {
             mCurIndex++;
@@ -113,23 +167,34 @@
 
         void OnOK()
         {
-            // Cost is the count times 10; for example, index 2 gives 50, shown as 500 gold in
-            // yellow by the color markup.
-            string text = string.Format("确定要消耗[ffff00]{0}金币[-]进行鼓舞吗？", mCountSet[mCurIndex] * 10);
-            UIManager.GetInstance().ShowNoticeDlg(text, OnConfirm, null);
-        }
-
-        void OnConfirm(System.Object param)
-        {
+            // Each dialog gets its own quote, so changing the selection or pressing OK again
+            // does not alter what an open dialog stands for.
+            EncourageQuote quote = new EncourageQuote(this, mCountSet[mCurIndex], mQuoteRound);
+            // The color markup shows the cost in yellow.
+            string text = string.Format("确定要消耗[ffff00]{0}金币[-]进行鼓舞吗？", quote.mGold);
+            UIManager.GetInstance().ShowNoticeDlg(text, quote.OnConfirm, null);
+        }
+
+        void ConfirmQuote(EncourageQuote quote)
+        {
+            // The window has closed, or another quote was accepted, since this one was shown.
+            if (quote.mRound != mQuoteRound)
+            {
+                return;
+            }
+            // Lapse first, so that no other open dialog can send a second request.
+            LapseQuotes();
+
             zenvodor.protocol.c2ss.ReqCrossWarEncourage kMsg = new zenvodor.protocol.c2ss.ReqCrossWarEncourage();
-            // Sends the count, not the gold cost.
-            kMsg.encourage_count = (uint)mCountSet[mCurIndex];
+            // Sends the quoted count, not the gold cost.
+            kMsg.encourage_count = (uint)quote.mCount;
             NetClient.GetInstance().SendData(kMsg.ToBin());
             Hide();
         }
 
         void OnCancel()
         {
+            LapseQuotes();
             Hide();
         }
 	}
